Changing the page of the live-match list only rewrites the page index and leaves the first-game index stale. That breaks the page-index-times-six relationship the location scan relies on, and it probably leaves the client showing the wrong games. I want a way to switch to a page that keeps both values consistent. I also want to be able to read the first-game index.

Today the `CurrentPage` setter writes `value - 1` to `PageNoOffset` and nothing else. Those two fields are tied together elsewhere. `IsValidLocation` reads the first-game index at `FirstGameOnPageNoOffset` and the page index at `PageNoOffset`. It rejects any candidate where the first is not the page index times six. So the game treats "games per page" as a fixed relationship between the two fields. A caller paging through the list with the setter breaks that relationship right away. Take a list at stored page 0 with first game 0. Setting `CurrentPage = 3` writes page index 2 but leaves first game at 0. A later `FromProcess` scan then compares 0 against 12 and fails to find the structure. The client probably also uses the first-game index to decide which rows to show. Nothing in the class lets a caller read that index either.

I could change the `CurrentPage` setter to also write the first-game index. That silently changes what an existing, public setter does, and a caller may rely on it touching only the page index. So I leave the setter as it is. Instead I add a separate `GoToPage` method, which callers must call by name, that writes both fields. I also add a read-only `FirstGameOnPage` property so a caller can check what the list currently points at. A writable property would invite the same inconsistency from the other side, so it stays read-only.

The six now appears in two places, the validation check and the new method. I pull it into a `GamesPerPage` constant next to the other offsets, declared `public static readonly int` like its neighbours, and use it in both. The validation result is unchanged because the value is still 6. The summary above `IsValidLocation` still says "times six", which stays true. `GoToPage` takes the same one-based page as `CurrentPage`. It delegates the page index write to that setter, so the minus-one conversion lives in one place. It then writes `(page - 1) * GamesPerPage` as the first-game index. For `GoToPage(3)` that stores page index 2 and first game 12, which `IsValidLocation` accepts since 12 equals 2 times 6. `GoToPage(1)` stores 0 and 0.

A page below 1 would write a negative page index and a negative first-game index. The structure probably never holds those, so the method throws `ArgumentOutOfRangeException` for such input. `System` is already imported, so no new using is needed. Like every other member, the new ones assume `FromProcess` found a location and that `Dispose` has not run.

A test against a fake editor should pin down a few things. `GoToPage(n)` must write `n - 1` at the page offset and `(n - 1) * 6` at the first-game offset. `FirstGameOnPage` must return the raw stored value. `GoToPage(0)` must throw without writing anything. `IsValidLocation` must still accept and reject the same inputs now that it goes through `GamesPerPage`.

@@ -35,6 +35,11 @@
         public static readonly int PageNoOffset = 0xE58;
         public static readonly int PageNoOffsetV2 = 0x658;
         public static readonly int FirstGameOnPageNoOffset = 0xE2C;
+        /// <summary>
+        /// Number of games on one page. The first-game index of a page is its zero-based page index
+        /// times this value.
+        /// </summary>
+        public static readonly int GamesPerPage = 6;
 
         ProcessMemoryEditor pEditor;
         int memoryBlockLocation;
@@ -95,7 +100,7 @@
 
             int firstGameOnPageNo = pEditor.ReadProcessInt32(memLocation + FirstGameOnPageNoOffset);
             int pageNo            = pEditor.ReadProcessInt32(memLocation + PageNoOffset);
-            if (firstGameOnPageNo != pageNo * 6)
+            if (firstGameOnPageNo != pageNo * GamesPerPage)
                 return false;
 
             return true;
@@ -120,6 +125,31 @@
         }
 
         /// <summary>
+        /// Zero-based index of the first game shown on the current page. A consistent list keeps it
+        /// at the page index times GamesPerPage.
+        /// </summary>
+        public int FirstGameOnPage
+        {
+            get
+            {
+                return pEditor.ReadInt32(memoryBlockLocation + FirstGameOnPageNoOffset);
+            }
+        }
+
+        /// <summary>
+        /// Moves to a one-based page and writes the matching first-game index with the page index,
+        /// so the list keeps the layout IsValidLocation expects. Page 3 writes page index 2 and
+        /// first game 12.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException("page");
+            CurrentPage = page;
+            pEditor.WriteInt32(memoryBlockLocation + FirstGameOnPageNoOffset, (page - 1) * GamesPerPage);
+        }
+
+        /// <summary>
         /// Read as a float at the same address as the fourth signature field, so a valid location
         /// also needs its raw bits to equal those at MagicNumber3Offset.
         /// </summary>
